The collar diagnostic line prints the stand's fold length and the inner-edge length of the collar falls in two separate places, though both describe the same fold. Nobody is told whether they agree, or whether the two edges actually meet on the draped garment. Please have the line also state how the falls' fold edge compares with the stand's: the pattern-length difference in cm and percent, the 3D-length difference, and how far apart the edges sit in 3D, including stretches of stand that no fall covers. Points that can't be measured should be mentioned. Existing parts of the line stay as they are.

The line already contains both halves of the answer I want. Section one adds a part reading 台襟の型紙の折り目 with the stand's pattern length and its 3D length. Section three adds 上襟の型紙の内側（折り目） with the summed inner length of the falls and their 3D length. Both texts call the thing they measure 折り目, the fold, but nothing puts one number against the other.

Take a stand whose fold row is 40.00cm on the pattern and 40.10cm in 3D, and falls whose inner edges sum to 40.80cm on the pattern and 40.00cm in 3D. Today the reader gets 40.00cm（3D 40.10cm） in one part and 40.80cm with 3D 40.00cm in another, with other parts possibly between them, and has to subtract by hand. With the new part the line also says 差 +0.80cm, +2.0%, and 3Dの差 -0.10cm. The sign is falls minus stand, so a positive value means the falls are the longer side.

Length alone is not enough. Two edges can have identical lengths and still lie apart on the body, or be shifted along each other. Since the method receives the 3D vertex positions, I also want the distance between the two rows, which is the question a person looking at the drape really has.

For that distance I could compare column against column, but it rests on the falls and the stand having matching columns. Several falls are summed together, so one fall's column 0 need not face the stand's column 0. Measuring to the nearest point of the other line needs no such pairing.

Nearest vertex would be simpler than nearest point on an edge, but it reports gaps that are not there. Suppose a stand edge runs 2cm along X and a fall point sits over its middle, 0.3cm above. The nearest vertex is about 1.04cm away, while the edge itself is 0.30cm away. With a clamped projection the parameter comes out at 0.5 and the distance at 0.30cm, which is the honest figure. When the two grids share a vertex, the projection lands on an edge end and gives exactly zero.

The measurement has to go both ways. Picture a straight stand fold with eight columns 1cm apart, and one fall covering only the first five. Every fall point lies on the stand, so from the fall's side the gap is 0.00cm everywhere. From the stand's side, columns 5, 6 and 7 are 1, 2 and 3cm from the fall, so the part shows a maximum of 3.00cm at 列7 and a mean of 0.75cm. So each fall is measured against the stand, and the stand against all the falls' edges together. Using all of them at once matters, because a stand point covered by one fall should not look distant just because another fall ends elsewhere.

I report the maximum with its column and the mean. The maximum finds a local opening, the column says where to look, and the mean separates one loose end from a uniform offset. I leave out any pass or fail mark. A fall may legitimately sit a little away from the stand, and I have no basis in this code for a threshold, so the part states figures and leaves judgement to the reader.

Invalid vertex numbers need care. The new edge collection leaves out an edge if either index is negative or beyond the vertex array, and the point loop leaves out such points too. If some points of a row are left out, the text adds how many were not measurable, since a small maximum over half the row would otherwise look reassuring. If nothing can be measured, either because the row has no valid point or because the other side has no valid edge, the entry says 測れず. That check also keeps the minimum from ever running over an empty list.

Closed grids are covered by wrapping the last column back to column 0 when edges are gathered, so the seam edge takes part as a target. An open grid yields one edge fewer than it has columns. An edge of almost no length is treated as its starting point, so there is no division by a vanishing squared length. The percentage prints 0 when the stand's pattern length is 1e-9 or less, the same rule section one already applies to its own percentage.

To keep the compared numbers the same as the printed ones, I hold on to the stand's fold lengths where section one computes them instead of measuring again. They sit in a nullable pair that stays null when section one does not run, and the new section does nothing in that case. For the falls, the filter that now sits inside the loop as two skip conditions becomes a list built before it. The conditions are the same, a collar-fall id and at least two rows and two columns, and order is preserved, so the sums and names in section three do not change. Both sections then draw on one list and cannot drift apart.

The summing carries an assumption: the falls are pieces laid side by side along the fold. Section three already adds their inner edges together, so I follow it. If some design stacks two layers of fall over the same fold, the summed length would be roughly double the stand's and the difference would show it loudly. Whether such designs exist still has to be checked, but the distances remain meaningful either way.

The signature of Measure stays as it is, so the clothing design page that calls it keeps compiling and simply receives a longer line when there are both a stand and at least one usable fall. The new part comes last, after the falls' own lengths, so everything before it keeps its text and order. Without a stand or without falls, the line is what it is today. If the page looks for particular text in the result it probably still finds it, since no existing text moves or changes.

Two comments need attention along with this. The note on the stand lookup lists which sections are skipped without a stand, and the new one belongs in that list. The file header describes the sequence of checks and ends by saying each section adds at most one part. Section one already adds two, so while I extend that passage I word the ending so that it holds.

A test should pin down the 40.00 against 40.80 case with its signs, the half-covered stand where only the stand's own entry shows 3.00cm, and a fall sharing every vertex with the stand, which must give 0.00cm on both sides. It should also cover a fall with one out-of-range vertex number, expecting the count of one unmeasurable point, and a fall with none valid, expecting 測れず. Finally, a set of sectors with falls but no stand should produce no comparison part at all.

@@ -4,8 +4,9 @@
  * measures the collar-stand grid's first and last rows, both on the stand's own pattern
  * coordinates and through the 3D vertex positions, and remeasures the first row on every panel
  * layout. Next it checks how the stand's end vertices and fold-line ends sit against the matching
- * lapel's gorge and roll line, and sums the rows of every collar-fall grid. Each section adds at
- * most one part, and the parts are joined with a bar.
+ * lapel's gorge and roll line, and sums the rows of every collar-fall grid. Last it sets the
+ * falls' inner edge against the stand's fold row, by length and by 3D distance. The parts that
+ * the sections add are joined with a bar.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
             for (int i = 0; i < panelOrder.Length; i++) d[panelOrder[i]] = (lay.U[i], lay.V[i]);
             uvByPanel.Add((id, d));
         }
-        // Only the first grid with the CollarStand id is used; without one, sections one, two and
-        // two-b are skipped and only the collar-fall sums can fill the line.
+        // Only the first grid with the CollarStand id is used; without one, sections one, two,
+        // two-b and four are skipped and only the collar-fall sums can fill the line.
         var stand = Array.Find(sectors, s => s.Id == PanelId.CollarStand);
+        // Set by section one and read by section four; it stays null when section one does not run.
+        (double Len2D, double Len3D)? standFold = null;
 
         var lines = new List<string>();
 
@@ -73,6 +76,8 @@
                       $"／同じ線の3D長 {len3D * 100:F2}cm）");
 
             lines.Add($"台襟の型紙の折り目 {armLen2D * 100:F2}cm（3D {armLen3D * 100:F2}cm）");
+            // Section four compares this same row with the inner edge of the falls.
+            standFold = (armLen2D, armLen3D);
         }
 
         // ===== ② 台襟の付け線の両端と、ラペルの上端との距離 =====
@@ -145,12 +150,15 @@
         // ===== ③ 上襟：型紙の内側（行 0）と外端（最下段） =====
         double innerSum2D = 0, innerSum3D = 0, outerSum = 0;
         var innerNames = new List<string>();
-        foreach (var pan in sectors)
-        {
-            // Every grid counted as a collar fall and at least 2×2 adds its row 0 and last row to
-            // the sums, while only its 2D inner length is named.
-            if (!PanelIds.IsCollarFall(pan.Id)) continue;
-            if (pan.Rows < 2 || pan.Cols < 2) continue;
+        // Only grids counted as a collar fall and at least 2×2 are measured; section four walks the
+        // same list, so both sections always speak of the same falls.
+        var falls = sectors
+            .Where(s => PanelIds.IsCollarFall(s.Id) && s.Rows >= 2 && s.Cols >= 2)
+            .ToList();
+        foreach (var pan in falls)
+        {
+            // Each fall adds its row 0 and last row to the sums, while only its 2D inner length is
+            // named.
             var (innerLen, innerLen3D) = NeckEdgeLength(pan, 0, verts);
             var (outerLen2D, outerLen3D) = NeckEdgeLength(pan, pan.Rows - 1, verts);
             innerSum2D += innerLen;
@@ -164,6 +172,29 @@
             lines.Add($"**上襟の型紙の内側（折り目） {innerSum2D * 100:F2}cm**" +
                       $"（{string.Join("＋", innerNames)}／3D {innerSum3D * 100:F2}cm）" +
                       $"／上襟の型紙の外端 {outerSum * 100:F2}cm");
+
+        // ===== ④ 折り目：上襟の内側（行 0）は台襟の最下段に合っているか =====
+        // The stand's last row and the falls' row 0 are the two sides of one fold, so this part
+        // needs both; it states the differences and passes no verdict.
+        if (stand is not null && standFold is { } fold && falls.Count > 0)
+        {
+            int foldRow = stand.Rows - 1;
+            var standEdges = RowEdges(stand, foldRow, verts);
+            var fallEdges = falls.SelectMany(f => RowEdges(f, 0, verts)).ToList();
+
+            // Each fall is measured against the stand's fold, and the stand's fold against all the
+            // falls together, because a stretch of stand that no fall covers only shows that way.
+            var gaps = falls.Select(f => DescribeRowGap(f, 0, standEdges, verts)).ToList();
+            gaps.Add(DescribeRowGap(stand, foldRow, fallEdges, verts));
+
+            // A positive difference means the falls are longer than the stand.
+            double diff2D = innerSum2D - fold.Len2D;
+            lines.Add($"**折り目の照合** 上襟の型紙 {innerSum2D * 100:F2}cm 対 台襟の型紙 {fold.Len2D * 100:F2}cm" +
+                      $"（差 **{diff2D * 100:+0.00;-0.00}cm**" +
+                      $"＝{(fold.Len2D > 1e-9 ? diff2D / fold.Len2D * 100 : 0):+0.0;-0.0}%" +
+                      $"／3Dの差 {(innerSum3D - fold.Len3D) * 100:+0.00;-0.00}cm）" +
+                      $"／3Dの離れ: {string.Join(" ／ ", gaps)}");
+        }
 
         // ----- 集約 --------------------------------------------------------
         if (lines.Count != 0)
@@ -211,6 +242,57 @@
             c2++;
         }
         return (sum2D, sum3D);
+    }
+
+    /// <summary>格子の1行の3D上の辺。閉じた格子は閉じ目の辺も含み、頂点番号が範囲外の辺は除く。</summary>
+    private static List<(Vec3 A, Vec3 B)> RowEdges(SectorPanelMesh pan, int row, Vec3[] verts)
+    {
+        var edges = new List<(Vec3 A, Vec3 B)>();
+        for (int c = 0; c < (pan.IsClosed ? pan.Cols : pan.Cols - 1); c++)
+        {
+            int i = pan.PhysicsIndices[row * pan.Cols + c];
+            int j = pan.PhysicsIndices[row * pan.Cols + (c + 1) % pan.Cols];
+            if (i >= 0 && j >= 0 && i < verts.Length && j < verts.Length)
+                edges.Add((verts[i], verts[j]));
+        }
+        return edges;
+    }
+
+    /// <summary>格子の1行の各点から相手の線までの3D距離の説明（最大とその列、平均、測れない点の数）。</summary>
+    private static string DescribeRowGap(SectorPanelMesh pan, int row,
+        List<(Vec3 A, Vec3 B)> target, Vec3[] verts)
+    {
+        double max = -1, sum = 0;
+        int maxCol = 0, measured = 0;
+        for (int c = 0; c < pan.Cols; c++)
+        {
+            int i = pan.PhysicsIndices[row * pan.Cols + c];
+            // With no edge to measure to, every point counts as unmeasured.
+            if (i < 0 || i >= verts.Length || target.Count == 0) continue;
+            double d = target.Min(e => DistanceToEdge(verts[i], e.A, e.B));
+            if (d > max) { max = d; maxCol = c; }
+            sum += d;
+            measured++;
+        }
+        if (measured == 0) return $"{pan.Id} 測れず";
+
+        int skipped = pan.Cols - measured;
+        return $"{pan.Id} 最大 {max * 100:F2}cm（列{maxCol}）・平均 {sum / measured * 100:F2}cm" +
+               (skipped > 0 ? $"・測れない点 {skipped}個" : "");
+    }
+
+    /// <summary>点 p から辺 a-b までの最短距離。</summary>
+    private static double DistanceToEdge(Vec3 p, Vec3 a, Vec3 b)
+    {
+        var ab = b - a;
+        var ap = p - a;
+        double len2 = ab.Dot(ab);
+        double along = ap.Dot(ab);
+        // The foot of the perpendicular is kept on the edge; an edge of almost no length counts as
+        // the point a.
+        double t = len2 > 1e-12 ? Math.Clamp(along / len2, 0, 1) : 0;
+        // |ap - t*ab|² written out; rounding may push it just below zero.
+        return Math.Sqrt(Math.Max(0, ap.Dot(ap) - 2 * t * along + t * t * len2));
     }
 
     /// <summary>格子の1行の辺を、各パネルの展開図の上で測って足す（両端の頂点がそのパネルに載っている辺だけ）。
